Reading a device's path, hardware IDs, friendly name, instance ID or a property such as the node status or parent instance ID takes two native calls: one to learn the size and one to fill a buffer. Today the wrapper only declares these calls, so each device class repeats the sizing, the unmanaged buffers and the platform-dependent header size. The device path is also limited to a fixed 256-character field. The wrapper should do these reads itself, returning complete managed values, or nothing when the device lacks the value. Paths of any length must come back whole.

The wrapper holds only raw declarations today. The header comment describes the protocol: get a set, walk it, then read paths, IDs and properties "with the detail and property calls". Each of those reads is a two-call dance, and the doc comments say so. The sizing overload of SetupDiGetDeviceInterfaceDetail "fails but sets nRequiredSize, the first half of a two-call read". SetupDiGetDevicePropertyW has a "sizing form" and a byte[] form. SetupDiGetDeviceRegistryProperty fails on a short buffer and reports requiredSize in bytes. SetupDiGetDeviceInstanceId writes into unmanaged memory that the caller allocates and sizes in characters. None of this is done anywhere in this file, so every caller has to get it right on its own. The HID and BLE device classes both read DEVPKEY_Device_Node_Status, and the BLE class also reads DEVPKEY_Device_Parent_InstanceId, so the same sequence is probably written at least twice already.

The path read is worse than awkward. DeviceInterfaceDetailData marshals DevicePath as ByValTStr with SizeConst 256, so the managed side can never hold more than that field. Its Size field also has to be the native fixed-part size, which differs between 32- and 64-bit processes, not Marshal.SizeOf of the struct. Take a device path of 300 characters. The sizing call reports a requiredSize that includes those 300 characters and the terminator, but the ref overload only ever marshals a 256-character field. The second call either fails for lack of space or hands back a cut-off path. A cut-off path then fails in CreateFile, far away from the cause. Nothing in the struct can fix that, because its layout is fixed at compile time.

So the plan is a small set of readers at the end of the class. Each one does the sizing call, allocates exactly what the first call asked for, does the filling call and decodes the result into a managed value. Any failure returns null, or an empty nullable for the numeric case. The readers are internal static, like everything else here, so both device classes reach them through Win32Device, and the BLE class also reaches them through inheritance. Nothing existing is renamed or removed: the struct, the ref overload, the sizing overloads and the constants all stay. Code that uses them keeps compiling and keeps getting what it gets now.

For the path I do not reuse the existing IntPtr sizing overload for the filling call. It carries no CharSet, so under the default ANSI setting it binds to the ANSI entry point. I want the path in UTF-16, the way the CharSet.Auto overload gets it on Windows. I add an explicitly Unicode declaration, SetupDiGetDeviceInterfaceDetailW, that takes an IntPtr buffer, following the pattern SetupDiGetClassDevsW already sets. The reader calls it once with IntPtr.Zero and size 0. Failure is expected there, so it checks that GetLastWin32Error is the new ERROR_INSUFFICIENT_BUFFER (122) and that nRequiredSize is nonzero. It then allocates nRequiredSize bytes with AllocHGlobal.

Before the second call it writes cbSize at the start of that buffer. That value is the native fixed part of the wide structure: a DWORD plus one WCHAR. That is 6 in a 32-bit process and 8 in a 64-bit one, where the structure is padded, so the reader writes IntPtr.Size == 8 ? 8 : 6. The path starts right after the 4-byte cbSize in both cases, so it is read with PtrToStringUni at offset 4. The buffer is freed in a finally block. With the 300-character example, the first call asks for 4 + 301 × 2 = 606 bytes, and the reader returns all 300 characters.

For the registry properties the same concern applies. The existing SetupDiGetDeviceRegistryProperty declaration has no CharSet either, so it reads the ANSI data. I add a Unicode twin, SetupDiGetDeviceRegistryPropertyW, with the same parameters. The reader passes a null byte[] and size 0 to learn requiredSize, which the comment says is in bytes, then allocates a byte array of that length and reads into it. It decodes the whole buffer as UTF-16 and splits on the null character, dropping empty pieces. That one rule covers both shapes. For SPDRP_HARDWAREID, which the existing comment describes as null-separated strings ending in an extra null, the UTF-16 bytes of "A\0B\0\0" become the array {"A", "B"}. For SPDRP_FRIENDLYNAME, a single string with one terminator, it becomes a one-element array. Returning string[] rather than one joined string keeps the IDs apart, which callers matching on hardware IDs need.

The instance ID reader uses the existing declaration unchanged. It has no CharSet, so it reaches the ANSI entry point, and its sizes count characters, which for ANSI are single bytes. The reader sizes with IntPtr.Zero and 0, allocates requiredSize bytes, fills, decodes with PtrToStringAnsi and frees in finally. I considered a wide twin for this too, but instance IDs are plain ASCII and the declaration is already there. Adding a third Unicode declaration would not change the result.

The device-property readers are where the two existing SetupDiGetDevicePropertyW overloads finally get used as a pair. The first call uses the out/IntPtr overload with IntPtr.Zero and size 0. It yields requiredSize and the property type, and overload resolution picks it because of the out arguments and the IntPtr. The second call uses the ref/byte[] overload. ReadPropertyBytes returns the raw bytes and the type. ReadPropertyString and ReadPropertyUInt32 check the type before decoding, against two new constants, DEVPROP_TYPE_STRING (0x12) and DEVPROP_TYPE_UINT32 (0x7). A key that names a different kind of value then yields null instead of garbage. The string form decodes UTF-16 and trims trailing nulls. The numeric form also requires at least 4 bytes and uses BitConverter.ToUInt32.

For node status, the first call reports type 7 and requiredSize 4, the second fills 4 bytes, and the reader returns that 32-bit value. Today the same value needs the caller to copy the key, declare two locals, call twice and convert. For the parent instance ID, a value such as "ROOT\X\0000" comes back as type 0x12 with 24 bytes, 11 characters and a terminator, and the reader returns the 11-character string.

The keys are still passed by ref, because the native declarations take them that way. That is also why DEVPKEY_Device_Node_Status and DEVPKEY_Device_Parent_InstanceId are not readonly. Callers keep copying the static into a local before the call, as they already do. When a property is absent, the sizing call fails with something other than insufficient buffer and requiredSize stays 0. Every reader treats a zero size as "no value" and returns null before allocating anything, so a missing property never leads to a zero-length allocation or a second call.

The new code needs two imports, System.Collections.Generic for the list that collects the split strings and System.Text for Encoding.Unicode, so both join the using lines. Some comments become incomplete. The header comment gains a sentence saying the readers exist and return null on failure. The class summary mentions them. The DeviceInterfaceDetailData comment, which warns that DevicePath holds 256 characters, now points to the path reader, which has no such limit. The sizing-overload comments for the detail and property calls point at the readers that complete them. The new ERROR_INSUFFICIENT_BUFFER and DEVPROP_TYPE constants sit next to ERROR_SUCCESS, whose value and use in the BLE class stay exactly as they are.

Tests should pin down several things. A path longer than 256 characters must come back whole. The cbSize written must follow IntPtr.Size: with 6 in a 64-bit process the second detail call is rejected. A hardware-ID buffer with two IDs must split into two entries with no empty tail. A friendly name must come back as one entry. The string reader must return null when the key actually holds a UINT32, and the UINT32 reader must return null for a string key. For a device without the requested property, every reader must return null rather than throw.

@@ -2,18 +2,22 @@
  * Wraps the Windows device-setup, file and notification APIs that find and open devices. A caller
  * gets a device information set from SetupDiGetClassDevs or SetupDiGetClassDevsW, walks it with
  * SetupDiEnumDeviceInfo or SetupDiEnumDeviceInterfaces, and reads paths, IDs and properties with
- * the detail and property calls. It then opens a path with CreateFile and releases the set and the
+ * the detail and property calls, or with the readers at the end, which size each buffer from a first
+ * call and return null on failure. It then opens a path with CreateFile and releases the set and the
  * handle when done. The structures are laid out sequentially so that their fields line up with the
  * native ones they are marshalled to.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FENLAFEN.Win32
 {
     /// <summary>
     /// The setupapi and kernel32 declarations, structures and constants that the HID and BLE
-    /// device classes use. Where these DLLs are absent, every call throws DllNotFoundException.
+    /// device classes use, with readers that wrap the two-call reads. Where these DLLs are
+    /// absent, every call throws DllNotFoundException.
     /// </summary>
     class Win32Device
     {
@@ -28,6 +32,13 @@
         internal const UInt32 SPDRP_HARDWAREID = 0x00000001;
         internal const UInt32 SPDRP_FRIENDLYNAME = 0x0000000C;
         internal const UInt32 ERROR_SUCCESS = 0;
+        internal const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Property type codes that SetupDiGetDevicePropertyW reports; the readers check them
+        /// before they decode a value.
+        /// </summary>
+        internal const UInt32 DEVPROP_TYPE_UINT32 = 0x00000007;
+        internal const UInt32 DEVPROP_TYPE_STRING = 0x00000012;
         /// <summary>
         /// Sharing read and write lets other handles open the same device while this one is held.
         /// </summary>
@@ -90,7 +101,7 @@
         /// <summary>
         /// Size must be the size of the native structure's fixed part, which differs between 32-
         /// and 64-bit processes, not the marshalled size of this struct; DevicePath has room for
-        /// 256 characters.
+        /// 256 characters. ReadDevicePath has no such limit.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
         internal struct DeviceInterfaceDetailData
@@ -155,7 +166,7 @@
 
         /// <summary>
         /// Sizing overload: with a zero pointer and size 0 it fails but sets nRequiredSize, the
-        /// first half of a two-call read.
+        /// first half of a two-call read. ReadDevicePath performs both halves.
         /// </summary>
         [DllImport("setupapi.dll", SetLastError = true)]
         internal static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr lpDeviceInfoSet, ref DeviceInterfaceData oInterfaceData, IntPtr lpDeviceInterfaceDetailData, UInt32 nDeviceInterfaceDetailDataSize, ref UInt32 nRequiredSize, IntPtr lpDeviceInfoData);
@@ -163,8 +174,12 @@
         [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
         internal static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr lpDeviceInfoSet, ref DeviceInterfaceData oInterfaceData, ref DeviceInterfaceDetailData oDetailData, UInt32 nDeviceInterfaceDetailDataSize, ref UInt32 nRequiredSize, IntPtr lpDeviceInfoData);
 
+        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        internal static extern bool SetupDiGetDeviceInterfaceDetailW(IntPtr lpDeviceInfoSet, ref DeviceInterfaceData oInterfaceData, IntPtr lpDeviceInterfaceDetailData, UInt32 nDeviceInterfaceDetailDataSize, ref UInt32 nRequiredSize, IntPtr lpDeviceInfoData);
+
         /// <summary>
         /// Sizing form; the byte[] overload below reads the value once its length is known.
+        /// ReadPropertyBytes and the typed readers built on it perform both calls.
         /// </summary>
         [DllImport("setupapi.dll", SetLastError = true)]
         internal static extern bool SetupDiGetDevicePropertyW(IntPtr deviceInfoSet, ref DevInfoData deviceInfoData, ref DevPropKey propertyKey, out UInt32 propertyType, IntPtr propertyBuffer, UInt32 propertyBufferSize, out UInt32 requiredSize, UInt32 flags);
@@ -179,6 +194,9 @@
         [DllImport("setupapi.dll", SetLastError = true)]
         internal static extern bool SetupDiGetDeviceRegistryProperty(IntPtr deviceInfoSet, ref DevInfoData deviceInfoData, UInt32 property, ref UInt32 propertyRegDataType, byte[] propertyBuffer, UInt32 propertyBufferSize, ref UInt32 requiredSize);
 
+        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        internal static extern bool SetupDiGetDeviceRegistryPropertyW(IntPtr deviceInfoSet, ref DevInfoData deviceInfoData, UInt32 property, ref UInt32 propertyRegDataType, byte[] propertyBuffer, UInt32 propertyBufferSize, ref UInt32 requiredSize);
+
         /// <summary>
         /// Writes into unmanaged memory that the caller allocates; the sizes here count characters.
         /// </summary>
@@ -208,5 +226,137 @@
         internal static extern bool UnregisterDeviceNotification(IntPtr hHandle);
 
         #endregion
+
+        #region Readers
+
+        /// <summary>
+        /// Reads the whole device path of one interface, however long; null if either call fails.
+        /// </summary>
+        internal static string ReadDevicePath(IntPtr lpDeviceInfoSet, ref DeviceInterfaceData oInterfaceData)
+        {
+            UInt32 nRequiredSize = 0;
+            if (!SetupDiGetDeviceInterfaceDetailW(lpDeviceInfoSet, ref oInterfaceData, IntPtr.Zero, 0, ref nRequiredSize, IntPtr.Zero)
+                && Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+            {
+                return null;
+            }
+            if (nRequiredSize == 0)
+            {
+                return null;
+            }
+            IntPtr lpBuffer = Marshal.AllocHGlobal((int)nRequiredSize);
+            try
+            {
+                // cbSize is the native fixed part: a DWORD and one WCHAR, padded to 8 on 64-bit.
+                Marshal.WriteInt32(lpBuffer, IntPtr.Size == 8 ? 8 : 6);
+                if (!SetupDiGetDeviceInterfaceDetailW(lpDeviceInfoSet, ref oInterfaceData, lpBuffer, nRequiredSize, ref nRequiredSize, IntPtr.Zero))
+                {
+                    return null;
+                }
+                return Marshal.PtrToStringUni(new IntPtr(lpBuffer.ToInt64() + 4));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lpBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads a string or multi-string registry property such as SPDRP_HARDWAREID or
+        /// SPDRP_FRIENDLYNAME, one entry per string; null if the device has no such property.
+        /// </summary>
+        internal static string[] ReadRegistryStrings(IntPtr deviceInfoSet, ref DevInfoData deviceInfoData, UInt32 property)
+        {
+            UInt32 regType = 0;
+            UInt32 requiredSize = 0;
+            SetupDiGetDeviceRegistryPropertyW(deviceInfoSet, ref deviceInfoData, property, ref regType, null, 0, ref requiredSize);
+            if (requiredSize == 0)
+            {
+                return null;
+            }
+            byte[] buffer = new byte[requiredSize];
+            if (!SetupDiGetDeviceRegistryPropertyW(deviceInfoSet, ref deviceInfoData, property, ref regType, buffer, (UInt32)buffer.Length, ref requiredSize))
+            {
+                return null;
+            }
+            List<string> values = new List<string>();
+            foreach (string value in Encoding.Unicode.GetString(buffer).Split('\0'))
+            {
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the device instance ID; null if either call fails.
+        /// </summary>
+        internal static string ReadInstanceId(IntPtr deviceInfoSet, ref DevInfoData deviceInfoData)
+        {
+            UInt32 requiredSize = 0;
+            SetupDiGetDeviceInstanceId(deviceInfoSet, ref deviceInfoData, IntPtr.Zero, 0, ref requiredSize);
+            if (requiredSize == 0)
+            {
+                return null;
+            }
+            IntPtr buffer = Marshal.AllocHGlobal((int)requiredSize);
+            try
+            {
+                if (!SetupDiGetDeviceInstanceId(deviceInfoSet, ref deviceInfoData, buffer, requiredSize, ref requiredSize))
+                {
+                    return null;
+                }
+                return Marshal.PtrToStringAnsi(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of a device property and its type; null if the device lacks it.
+        /// </summary>
+        internal static byte[] ReadPropertyBytes(IntPtr deviceInfoSet, ref DevInfoData deviceInfoData, ref DevPropKey propertyKey, out UInt32 propertyType)
+        {
+            UInt32 requiredSize;
+            SetupDiGetDevicePropertyW(deviceInfoSet, ref deviceInfoData, ref propertyKey, out propertyType, IntPtr.Zero, 0, out requiredSize, 0);
+            if (requiredSize == 0)
+            {
+                return null;
+            }
+            byte[] buffer = new byte[requiredSize];
+            if (!SetupDiGetDevicePropertyW(deviceInfoSet, ref deviceInfoData, ref propertyKey, ref propertyType, buffer, requiredSize, ref requiredSize, 0))
+            {
+                return null;
+            }
+            return buffer;
+        }
+
+        internal static string ReadPropertyString(IntPtr deviceInfoSet, ref DevInfoData deviceInfoData, ref DevPropKey propertyKey)
+        {
+            UInt32 propertyType;
+            byte[] buffer = ReadPropertyBytes(deviceInfoSet, ref deviceInfoData, ref propertyKey, out propertyType);
+            if (buffer == null || propertyType != DEVPROP_TYPE_STRING)
+            {
+                return null;
+            }
+            return Encoding.Unicode.GetString(buffer).TrimEnd('\0');
+        }
+
+        internal static UInt32? ReadPropertyUInt32(IntPtr deviceInfoSet, ref DevInfoData deviceInfoData, ref DevPropKey propertyKey)
+        {
+            UInt32 propertyType;
+            byte[] buffer = ReadPropertyBytes(deviceInfoSet, ref deviceInfoData, ref propertyKey, out propertyType);
+            if (buffer == null || propertyType != DEVPROP_TYPE_UINT32 || buffer.Length < 4)
+            {
+                return null;
+            }
+            return BitConverter.ToUInt32(buffer, 0);
+        }
+
+        #endregion
     }
 }
